The conversion and combine tests only cover the non-default settings. Conversion is checked only with heights imposed. Combine is checked with group 2 heights and with vegetation GUIDs replaced, or with only group 1 vegetation. The default combine behaviour has no test: group 1 heights, group 2 vegetation with its GUIDs kept. Neither does checking both vegetation boxes. One merged tile is only checked on its height line. The group 2 vegetation line is also copied by hand in several tests. I want the default paths and the two-group vegetation case pinned down by tests, and the half-checked tile checked in full.

The test class drives the main form through its controls. It writes tiles into the buildings and vegetal folders, clicks a button and reads back the produced tiles. There are four cases. One is a group 1 conversion with rdB_imposer checked. One is a combine with rdB_Groupe2, chkB_util_param and chkB_Guid_Veget all checked. One is a combine that accepts an empty tile. The last is a combine with only chkB_veget1 checked.

Every case but the empty-tile combine flips an option away from what the form opens with. The plain settings are exercised on their own only in the empty-tile combine. For conversion, only the path where every AGNBuildingHeight line becomes 0.00 0.00 0.00 0.00 is asserted. Nothing says that an FSX tile converted without rdB_imposer keeps its own heights. That is probably the most common way the button is used.

For combine, the main test checks GUID replacement through chkB_Guid_Veget: the three 3333 lines come out as E0000000-…-000001. No test shows those lines keeping their GUID when the box stays unchecked. The same test takes its heights from group 2, because rdB_Groupe2 and chkB_util_param are set. The only hint about the default height source is in the last test. There, group 1 has 0.50 0.30 0.15 0.05, group 2 has no height line, and the merge keeps 0.50. That case cannot tell "group 1 by default" apart from "whichever group has heights".

There is also a loose check inside the main combine test. Tile 500 is asserted only at index 2, the height line, against "AGNBuildingHeight 0.00 0.00 0.00 0.00". With the options that test sets, the rest of the tile is already determined. The building comes from group 1 and the vegetation from group 2. The vegetation GUID is replaced because chkB_Guid_Veget is checked. So the whole tile should be Location 03012323135, Version 1091777331, the 0.00 height line, the 1111 building line, and "AGNRectangularVegetation {E0000000-0000-0000-0000-000000000001} 1 2 3 4". Tile 200 of the same test shows the building passing through unchanged and the vegetation GUID being swapped. Asserting tile 500 in full costs nothing and makes sure no line is lost or doubled when group 2 lacks heights. The existing comment stays, extended to say what the other lines are.

The last gap is the vegetation boxes themselves. The last test shows veget1 alone taking group 1 vegetation and dropping group 2's 3333 line. The main test shows the default taking group 2 and dropping group 1's 2222 line. No case checks both boxes. In that case the merge should hold both vegetation lines, each exactly once.

I add three facts and sharpen one assertion. I keep everything within the helpers the class already uses: Ouvrir, Ecrire, Lire, Ctl, Cliquer and dossier. The first new fact runs the group 1 conversion with the form as it opens. I could simply not touch rdB_imposer. I prefer to assert that it is unchecked before clicking, so the test states its premise. If the form ever opened with heights imposed, the failure would point at that and not at the output. The FSX tile 0301232313200 is written with the 0.50 heights, the building and the vegetation. It should come back line for line. Under the first test it comes back with 0.00 heights. Here the expected output is identical to the input.

That fact also converts the AgenT tile. I do not assert its height line. Nothing in the file says what an FS9 tile gets when heights are not imposed, and guessing would pin behaviour nobody has specified. I check what the first test already establishes for that tile. The Location is 03012323133, taken from the name. The version line follows it. The building is "AGNGenericBuilding {B0000000-0000-0000-0000-000000000001} 8 7 1 0 6 5". No AGNRectangularVegetation line appears, which I check with a predicate. That keeps the rule "FS9 vegetation is absent from group 1 output" independent of any GUID.

For the status text, the first test matches one long block that includes the Annotator line and "- 2 dalles FSX". With no Annotator tile I cannot be sure the zero-count line is printed. So I check "- 1 dalles FS9 de type AgenT" and "- 1 dalles FSX" separately. The second string is the first test's own format with a count of 1.

The second new fact is the default combine. Group 1 tile 200 has 0.50 heights, the building and the 2222 vegetation. Group 2 tile 200 has 0.90 0.80 0.70 0.60 heights and two 3333 vegetation lines. The main test's comment says the 0.90 heights are taken only with rdB_Groupe2 and chkB_util_param, and the last test shows group 1 heights surviving by default. So with no option touched I expect 0.50 0.30 0.15 0.05. I also expect the building and both 3333 lines with their original GUID. The 2222 line should be gone. Putting 0.90 heights in group 2 on purpose is what separates "group 1 by default" from "whichever has heights". I also expect the status to report one combined tile. That matches the "Nombre de dalles combinés crées: 3" format of the main test.

The third fact checks chkB_veget1 and chkB_veget2 together on tile 300. Group 1 has heights, the building and the 2222 vegetation. Group 2 has only the 3333 line. I pin the first four lines as Location 03012323133, Version 1091777331, the 0.50 heights and the building. I then check that both vegetation lines are present and that the tile has exactly six lines. I do not fix the order of the two vegetation lines. That would be a stronger claim than the behaviour anyone has stated. The line count is what catches a doubled or dropped line.

The 3333 line with 1 1 1 1 now appears in four tests. I give it a named constant beside building and vegetation, with a summary saying it is only ever written to group 2. The first element of the vegetation2 array and the literal in the last test use it. Both are the same characters, so those two tests expect exactly what they did before. The comment in the last test about the 3333 line being dropped stays true.

For the inputs, under the present lines the default combine of tile 200 is never run. Under the new fact the merge must read Location 03012323132, Version 1091777331, AGNBuildingHeight 0.50 0.30 0.15 0.05, the 1111 building, then the 3333 lines with 1 1 1 1 and 2 2 2 2. For tile 500 of the main test, the present check passes as long as the third line is the 0.00 height line. The new check also fails if the vegetation kept its 2222 GUID or if the building was dropped.

No existing check is loosened. The sharpened tile 500 assertion still requires the same height line at the same position. The two File.Exists checks and the status check after it are untouched.

@@ -21,6 +21,10 @@
         /// </summary>
         private const string building = "AGNGenericBuilding {11111111-1111-1111-1111-111111111111} 0.1 0.2 0.3 0.4 0.5 0.6";
         private const string vegetation = "AGNRectangularVegetation {22222222-2222-2222-2222-222222222222} 1 2 3 4";
+        /// <summary>
+        /// Vegetation line only ever written to group 2 tiles, so its presence in a merge tells which group it came from.
+        /// </summary>
+        private const string vegetation_groupe2 = "AGNRectangularVegetation {33333333-3333-3333-3333-333333333333} 1 1 1 1";
 
         [Fact]
         public void Conversion_simple_convertit_les_dalles_FS9_du_groupe_1()
@@ -58,13 +62,38 @@
         }
 
         [Fact]
+        public void Conversion_simple_sans_imposer_garde_les_hauteurs_des_dalles_FSX()
+        {
+            Frm_principal frm = Ouvrir();
+            Ecrire(@"buildings/0301232313200.agn", "Location 03012323132", "Version 1091777331", "AGNBuildingHeight 0.50 0.30 0.15 0.05", building, vegetation);
+            Ecrire(@"buildings/0301232313300.agn", dalle_AgenT);
+            // rdB_imposer is left as the form opens it, so the heights of the source are not overwritten.
+            Assert.False(Ctl<RadioButton>(frm, "rdB_imposer").Checked);
+
+            Cliquer(frm, "btn_FS92FSX");
+
+            Assert.Equal(new[] { "Location 03012323132", "Version 1091777331", "AGNBuildingHeight 0.50 0.30 0.15 0.05", building, vegetation },
+                         Lire(@"buildings/new_agn/0301232313200.agn"));
+            // The FS9 tile is converted as with rdB_imposer: Location from the name, reversed
+            // building, no vegetation.
+            string[] lignes = Lire(@"buildings/new_agn/0301232313300.agn");
+            Assert.Equal("Location 03012323133", lignes[0]);
+            Assert.Equal("Version 1091777331", lignes[1]);
+            Assert.Contains("AGNGenericBuilding {B0000000-0000-0000-0000-000000000001} 8 7 1 0 6 5", lignes);
+            Assert.DoesNotContain(lignes, l => l.StartsWith("AGNRectangularVegetation"));
+            string status = Ctl<TextBox>(frm, "textBox_status").Text;
+            Assert.Contains("- 1 dalles FS9 de type AgenT", status);
+            Assert.Contains("- 1 dalles FSX", status);
+        }
+
+        [Fact]
         public void Combiner_fusionne_les_dalles_communes_aux_deux_groupes()
         {
             Frm_principal frm = Ouvrir();
             // All three lines share one GUID. With chkB_Guid_Veget checked, each is expected to
             // come out as E0000000-0000-0000-0000-000000000001.
             string[] vegetation2 = {
-                "AGNRectangularVegetation {33333333-3333-3333-3333-333333333333} 1 1 1 1",
+                vegetation_groupe2,
                 "AGNRectangularVegetation {33333333-3333-3333-3333-333333333333} 2 2 2 2",
                 "AGNRectangularVegetation {33333333-3333-3333-3333-333333333333} 3 3 3 3" };
             Ecrire(@"buildings/0301232313200.agn", "Location 03012323132", "Version 1091777331", "AGNBuildingHeight 0.50 0.30 0.15 0.05", building, vegetation);
@@ -102,11 +131,35 @@
                                  "AGNGenericBuilding {B0000000-0000-0000-0000-000000000001} 8 7 1 0 6 5",
                                  "AGNRectangularVegetation {E0000000-0000-0000-0000-000000000001} 10 20 30 40" },
                          Lire(@"merge/0301232313300.agn"));
-            Assert.Equal("AGNBuildingHeight 0.00 0.00 0.00 0.00", Lire(@"merge/0301232313500.agn")[2]); // pas de hauteur dans le groupe 2
+            // pas de hauteur dans le groupe 2: the heights are 0.00, the building still comes from
+            // group 1 and the vegetation from group 2 with its GUID replaced.
+            Assert.Equal(new[] { "Location 03012323135", "Version 1091777331", "AGNBuildingHeight 0.00 0.00 0.00 0.00", building,
+                                 "AGNRectangularVegetation {E0000000-0000-0000-0000-000000000001} 1 2 3 4" },
+                         Lire(@"merge/0301232313500.agn"));
             Assert.False(System.IO.File.Exists(System.IO.Path.Combine(dossier, @"merge/0301232313400.agn")));
             Assert.False(System.IO.File.Exists(System.IO.Path.Combine(dossier, @"merge/0301232313900.agn")));
             // Three tiles are combined (200, 300, 500) and one is not processed (400).
             Assert.Contains("Nombre de dalles combinés crées: 3\r\nNombre de dalles non traitées: 1", Ctl<TextBox>(frm, "textBox_status").Text);
+        }
+
+        [Fact]
+        public void Combiner_par_defaut_prend_les_hauteurs_du_groupe_1_et_garde_les_GUID_de_vegetation()
+        {
+            Frm_principal frm = Ouvrir();
+            Ecrire(@"buildings/0301232313200.agn", "Location 03012323132", "Version 1091777331", "AGNBuildingHeight 0.50 0.30 0.15 0.05", building, vegetation);
+            // Group 2 has its own heights, which the default settings must ignore.
+            Ecrire(@"vegetal/0301232313200.agn", "Location 03012323132", "Version 1091777331", "AGNBuildingHeight 0.90 0.80 0.70 0.60", vegetation_groupe2,
+                   "AGNRectangularVegetation {33333333-3333-3333-3333-333333333333} 2 2 2 2");
+
+            Cliquer(frm, "btn_combine");
+
+            // Without chkB_Guid_Veget the 3333 GUID is kept, and the 2222 vegetation of group 1 is
+            // dropped.
+            Assert.Equal(new[] { "Location 03012323132", "Version 1091777331", "AGNBuildingHeight 0.50 0.30 0.15 0.05", building,
+                                 vegetation_groupe2,
+                                 "AGNRectangularVegetation {33333333-3333-3333-3333-333333333333} 2 2 2 2" },
+                         Lire(@"merge/0301232313200.agn"));
+            Assert.Contains("Nombre de dalles combinés crées: 1", Ctl<TextBox>(frm, "textBox_status").Text);
         }
 
         [Fact]
@@ -126,6 +179,28 @@
         }
 
         [Fact]
+        public void Combiner_prend_la_vegetation_des_deux_groupes_quand_les_deux_sont_coches()
+        {
+            Frm_principal frm = Ouvrir();
+            Ecrire(@"buildings/0301232313300.agn", "Location 03012323133", "Version 1091777331", "AGNBuildingHeight 0.50 0.30 0.15 0.05", building, vegetation);
+            Ecrire(@"vegetal/0301232313300.agn", "Location 03012323133", "Version 1091777331", vegetation_groupe2);
+            Ctl<CheckBox>(frm, "chkB_veget1").Checked = true;
+            Ctl<CheckBox>(frm, "chkB_veget2").Checked = true;
+
+            Cliquer(frm, "btn_combine");
+
+            // Each group gives its own vegetation line, once.
+            string[] lignes = Lire(@"merge/0301232313300.agn");
+            Assert.Equal("Location 03012323133", lignes[0]);
+            Assert.Equal("Version 1091777331", lignes[1]);
+            Assert.Equal("AGNBuildingHeight 0.50 0.30 0.15 0.05", lignes[2]);
+            Assert.Equal(building, lignes[3]);
+            Assert.Contains(vegetation, lignes);
+            Assert.Contains(vegetation_groupe2, lignes);
+            Assert.Equal(6, lignes.Length);
+        }
+
+        [Fact]
         public void Combiner_ne_prend_que_les_types_coches_meme_absents_des_dalles_FS9()
         {
             Frm_principal frm = Ouvrir();
@@ -133,7 +208,7 @@
             Ecrire(@"buildings/0301232313200.agn", "<AutogenData>", "<vegetationList></vegetationList>", "</AutogenData>"); // FS9 sans aucun élément
             Ecrire(@"vegetal/0301232313200.agn", "Location 03012323132", "Version 1091777331", vegetation);
             Ecrire(@"buildings/0301232313300.agn", "Location 03012323133", "Version 1091777331", "AGNBuildingHeight 0.50 0.30 0.15 0.05", building, vegetation);
-            Ecrire(@"vegetal/0301232313300.agn", "Location 03012323133", "Version 1091777331", "AGNRectangularVegetation {33333333-3333-3333-3333-333333333333} 1 1 1 1");
+            Ecrire(@"vegetal/0301232313300.agn", "Location 03012323133", "Version 1091777331", vegetation_groupe2);
             Ctl<CheckBox>(frm, "chkB_veget1").Checked = true;
             // With only veget1 checked, vegetation comes from group 1, and the 3333 line of group
             // 2 is dropped.
